The strain list can wait forever. Loading polls for the shared recommended strains until other code fills them, and nothing ends that wait. If they never arrive, the list stays empty and the iOS loading popup never closes. The no-internet panel and its reload button never appear, and the page is marked as loaded anyway, so coming back to it does not retry. A second reload tap can start a second wait.

The wait should end after a reasonable time and offer a reload. A failed or empty load should be retried on the next visit.

Today the main list comes from GetRecommendedStrainList. It loops while Constants.CurrentRecommendedStrains.Count() is zero, awaiting Task.Delay(250) each time, and only then flattens and deduplicates the dictionary by name2. Nothing bounds that loop. Its own comment says it keeps waiting until other code fills the dictionary. If that other code fails, the await inside Getcompletelistinfo never completes, and if it fills the dictionary much later than expected, the await lasts until then.

That has three visible effects.

First, on iOS, Getcompletelistinfo pushes a LoadingPage popup before the try and pops it only after the try/catch. A wait that never ends means the popup is never popped, and the user is stuck behind it.

Second, the catch that shows nointernetstack and hides MainSearchBar only runs on an exception. The endless loop never throws, so the user never gets the reload button either.

Third, OnAppearing only sets HasLoaded = true after the await. The flag is set whenever the load returns, whether or not anything was shown, so a load that fails in the catch still marks the page as loaded. Later appearances then skip loading, and the only way back is the reload button.

The fix rests on one small change with a few consequences around it. GetRecommendedStrainList gets a deadline: RecommendedStrainsTimeout, set to twenty seconds, with the 250 ms poll kept as RecommendedStrainsPollDelay. If the dictionary is still empty when the deadline passes, the method throws a TimeoutException. Getcompletelistinfo already has a catch that shows the no-internet panel and hides the search bar. Its popup handling already sits after that catch. So a timeout flows into exactly the recovery path that already exists for other failures, and I do not need a new error UI.

I considered passing a CancellationToken into the wait instead of a deadline. The only thing that would cancel it is the page itself, and the obvious place is OnDisappearing. I am not confident how a popup pushed over the page interacts with the page's appearing and disappearing events. Cancelling there could abort the very load the popup is covering. A plain deadline checked inside the loop has no such interaction and needs no new import.

I also considered returning an empty list on timeout instead of throwing. That would show an empty list with no explanation and no reload button, which is the current problem in a milder form. Throwing is better because it reuses the existing panel.

Getcompletelistinfo returns Task<bool> but always returns true, so today the value carries nothing. I make it mean something: it returns true only when the list it assigned has at least one strain. OnAppearing then sets HasLoaded only when that result is true, written as a conditional assignment so a later call can never lower it.

This changes the meaning of the public HasLoaded property. After a failed or timed-out first load it stays false, and the next appearance tries again. Its doc comment currently says the flag is set "whether or not the list was filled", which would become false, so I rewrite it. Reload_Clicked gets the same conditional assignment, so a successful reload also stops later appearances from loading again. The page is created by HomePage with the parameterless constructor. Nothing there appears to depend on HasLoaded or on the old always-true return, though that should still be checked.

One edge case is a dictionary that has keys but only empty lists. The loop exits because Count() is non-zero, and the flattened list is empty. No exception is thrown, so the panel does not appear, exactly as today. The difference is that filled is false, so the next appearance retries rather than leaving an empty page for good. I keep the panel out of that case on purpose. Nothing there says the connection is the problem.

Concurrent loads are a real possibility. Suppose the page reappears without a connection while an earlier load is still waiting. The else branch of OnAppearing shows nointernetstack, so the reload button becomes tappable mid-load. Today that tap would start a second polling loop and, on iOS, push a second LoadingPage. Each load would then pop one popup, in an order I do not control.

To prevent that, I add an isLoading field. Getcompletelistinfo returns false immediately when it is set. Otherwise it sets the flag and clears it in a finally that wraps both the popup push and the inner try/catch. The flag is therefore released even if PushPopupAsync or PopPopupAsync throws. Reload_Clicked also returns early while a load runs, before it hides the panel. The running load keeps responsibility for showing the panel again if it times out. Returning false from the guarded call never lowers HasLoaded, because both callers only ever assign true.

Here is the change in concrete terms. Take a first appearance with a connection, where the dictionary is filled three seconds in. Today the loop runs about twelve iterations, the list is filled, the popup closes on iOS, and HasLoaded becomes true. After the change the same happens: the deadline is twenty seconds away and is never reached, the list has entries, Getcompletelistinfo returns true, and HasLoaded becomes true.

Now take a dictionary that is never filled. Today the page sits on an empty list indefinitely, the iOS popup stays up, and HasLoaded is never set. After the change, once twenty seconds have passed, the next loop check throws TimeoutException. The catch shows nointernetstack and hides MainSearchBar, the popup is popped, and Getcompletelistinfo returns false. HasLoaded stays false, so both the reload button and the next appearance try again.

The search and filter paths are untouched. They use App.parseManager and NoIndexlistView, not the recommended-strains dictionary. The deduplication by name2 keeping the first strain per group is unchanged, so the list contents for a filled dictionary are identical.

Tests for this page exist alongside other job tests that check names such as "StrainListPage", so any new checks belong there. They should pin down four things:
- GetRecommendedStrainList throws TimeoutException rather than hanging when the dictionary stays empty past the timeout.
- Getcompletelistinfo returns false in that case and shows the panel.
- Getcompletelistinfo returns true for a filled dictionary whose lists contain strains, and false when every list is empty.
- A second call made while the first is still waiting returns false without starting another wait.

@@ -25,8 +25,10 @@
     public partial class StrainListPage : ContentPage
     {
         /// <summary>
-        /// Set once the first load call returns, whether or not the list was filled, so later
-        /// appearances skip loading; Reload_Clicked loads again regardless of this flag.
+        /// Set once a load call fills the list with at least one strain, so later appearances skip
+        /// loading. A load that times out, fails or comes back empty leaves it false, so the next
+        /// appearance tries again. Reload_Clicked loads again regardless of this flag and sets it
+        /// when its load fills the list.
         /// </summary>
         public bool HasLoaded { get; set; }
         public List<WACounterModel> PreferenceSelection { get; set; } = new List<WACounterModel>();
@@ -35,6 +37,17 @@
         /// visit, so earlier selections carry over.
         /// </summary>
         Dictionary<string, List<StrainsModel>> FilterStrainList { get; set; } = new Dictionary<string, List<StrainsModel>>();
+        /// <summary>
+        /// How long a load waits for the shared recommended-strains dictionary to be filled before
+        /// giving up and showing the no-internet panel with its reload button.
+        /// </summary>
+        static readonly TimeSpan RecommendedStrainsTimeout = TimeSpan.FromSeconds(20);
+        const int RecommendedStrainsPollDelay = 250;
+        /// <summary>
+        /// True while a load is running, so a reload tap or a new appearance during a load does not
+        /// start a second wait or push a second loading popup.
+        /// </summary>
+        bool isLoading;
 
         public StrainListPage()
         {
@@ -50,11 +63,8 @@
             AdjustListViewHeight();
             if (CrossConnectivity.Current.IsConnected)
             {
-                if (!HasLoaded)
-                {
-                    await Getcompletelistinfo();
+                if (!HasLoaded && await Getcompletelistinfo())
                     HasLoaded = true;
-                }
             }
             else
             {
@@ -138,32 +148,58 @@
             }
         }
 
+        /// <summary>
+        /// Loads the main list and returns true only when it ends up with at least one strain.
+        /// Returns false without doing anything while another load is running, and returns false
+        /// after showing the no-internet panel when the strains do not arrive in time or loading
+        /// fails.
+        /// </summary>
         public async Task<bool> Getcompletelistinfo()
         {
-            // On iOS a loading popup covers the load. It is popped after the catch, so it is
-            // removed even when loading fails.
-            if (Device.RuntimePlatform == "iOS") await Navigation.PushPopupAsync(new LoadingPage());
-            try
-            {
-                listView.ItemsSource = await GetRecommendedStrainList();
-                NoIndexlistView.IsVisible = false;
-                listView.IsVisible = true;
-            }
-            catch
-            {
-                nointernetstack.IsVisible = true;
-                MainSearchBar.IsVisible = false;
-            }
-            if (Device.RuntimePlatform == "iOS") await Navigation.PopPopupAsync();
-            return true;
+            if (isLoading)
+                return false;
+            isLoading = true;
+            var filled = false;
+            try
+            {
+                // On iOS a loading popup covers the load. It is popped after the catch, so it is
+                // removed even when loading fails or times out.
+                if (Device.RuntimePlatform == "iOS") await Navigation.PushPopupAsync(new LoadingPage());
+                try
+                {
+                    var strains = await GetRecommendedStrainList();
+                    listView.ItemsSource = strains;
+                    NoIndexlistView.IsVisible = false;
+                    listView.IsVisible = true;
+                    filled = strains.Any();
+                }
+                catch
+                {
+                    nointernetstack.IsVisible = true;
+                    MainSearchBar.IsVisible = false;
+                }
+                if (Device.RuntimePlatform == "iOS") await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            return filled;
         }
 
         async Task<List<StrainsModel>> GetRecommendedStrainList()
         {
-            // Polls every 250 ms until the shared recommended-strains dictionary has entries, and
-            // keeps waiting until other code fills it.
+            // Polls every RecommendedStrainsPollDelay ms until the shared recommended-strains
+            // dictionary has entries. If other code has not filled it within
+            // RecommendedStrainsTimeout, the wait ends with a TimeoutException instead of polling
+            // forever.
+            var deadline = DateTime.UtcNow + RecommendedStrainsTimeout;
             while (Constants.CurrentRecommendedStrains.Count() == 0)
-                await Task.Delay(250);
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("Recommended strains were not available in time.");
+                await Task.Delay(RecommendedStrainsPollDelay);
+            }
             // Flattens every list in the dictionary and keeps the first strain for each name2. For
             // example, lists [x, y] and [y, z] yield x, y, z.
             return Constants.CurrentRecommendedStrains.Values.SelectMany(x => x).ToList().GroupBy(p => p.name2).Select(g => g.First()).ToList();
@@ -191,9 +227,14 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // A tap while a load is still waiting is ignored; the running load shows the panel
+                // again if it times out.
+                if (isLoading)
+                    return;
                 nointernetstack.IsVisible = false;
                 MainSearchBar.IsVisible = true;
-                await Getcompletelistinfo();
+                if (await Getcompletelistinfo())
+                    HasLoaded = true;
             }
             else
             {
